When a channel ends up in the Closed state, nobody can tell why. The owner may have disposed it, the peer may have sent CLOSE, the send queue may have overflowed, no valid package may have arrived in time, or the handshake may have timed out. All of these look the same from outside. Services that hold channels, such as chat and game sessions, need to tell a clean shutdown from a dead or overloaded peer so they can decide whether to reconnect or back off. The channel should publicly report the first cause of its close. Closing behaviour and timing must stay as they are.

Every path that ends a channel goes through one boolean. The public Dispose sets `_closeRequested`. Process calls Dispose itself when the outgoing window holds more than `_settings.MaxSendQueuePackages`, when `_lastReceivedPackageAt` plus `MQGlobalSettings.ReceiveTimeout` lies in the past, and when a Connecting channel has outlived `ConnectingTimeout`. The CLOSE case in the control message switch also just calls Dispose. On the next Process call, CloseCore flips State to Closed. The only thing left for a caller to inspect is State, which says that the channel closed but never why.

That gap matters because the causes call for different reactions. The channel factory and the worker data call `channel.Dispose()` on their own initiative. Client code opens channels per service and reads messages off them, so it is the natural place to decide whether a closed channel should be reopened. An overflow means the peer is not keeping up and a reconnect should probably wait. A receive timeout means the peer or the link is gone. A remote CLOSE is an orderly end. None of this can be recovered after the fact, because the information is thrown away the moment Dispose is called.

I want a public property, `CloseReason`, typed by a small enum. Its values are None, LocalRequest, RemoteClose, SendQueueOverflow, ReceiveTimeout and ConnectingTimeout. None is zero and means no close has been requested. The enum gets explicit values and goes into the same namespace next to the class. MQChannelState is used the same way, as a public type of the channel, so this fits. A string or a free-form message would be easier to write but useless to branch on, and I don't want callers matching text.

The first cause wins, and later causes don't overwrite it. This matters in practice. Once a channel is closed, Process keeps running for it on later calls, and its `_lastReceivedPackageAt` no longer advances, so the receive timeout check fires on every pass. Owners also tend to call Dispose after they notice the channel closed. If the last writer won, a RemoteClose would decay into ReceiveTimeout or LocalRequest soon after. Keeping the first value makes the property stable once it is set.

Dispose is public and is probably called from outside the worker thread that runs Process. A plain "if none, set" would race: the owner's Dispose and an overflow detected in Process could both see None and both write. So I keep the reason in an int field and claim it with `Interlocked.CompareExchange` against the None value. That needs `System.Threading` at the top of the file. The property just casts the int back. A torn read cannot happen on an int, and a reader seeing None a moment late is harmless, since State itself only changes on the next Process call anyway.

All the close paths funnel into one private helper, RequestClose(reason). It does the compare-exchange and then sets `_closeRequested = true`, exactly as Dispose did before. Dispose becomes RequestClose(LocalRequest). This keeps the IDisposable contract and every existing caller unchanged. `channel.Dispose()` in the factory and the worker data still compiles and still only requests the close. The CLOSE case becomes RequestClose(RemoteClose), and its comment still holds that the close is deferred to the next Process call.

The interesting restructuring is in Process. Today overflow and receive timeout share one `||` condition. That is fine when both lead to the same Dispose, but it cannot tell which one tripped. I split them into two separate ifs, each calling RequestClose with its own reason, and keep the connecting timeout as the third check. Overflow is tested first, then the receive timeout, then the connecting timeout, which is the order the expressions already had. If several fire in the same pass, the first in that order is recorded. Behaviour is unchanged because `_closeRequested` ends up true exactly when it did before. The `||` short-circuit used to skip the timestamp comparison when overflow had already fired. Now it is always evaluated, but it has no side effects.

A concrete case: a connected channel whose outgoing window holds one package more than MaxSendQueuePackages, and whose last valid package also arrived longer ago than ReceiveTimeout. Today one Process call calls Dispose once, the next call runs CloseCore, and State becomes Closed with nothing else recorded. Under the new code the first call records SendQueueOverflow and sets `_closeRequested`. The timeout check then also requests a close but leaves the reason alone. The next call closes the channel just as before, and CloseReason reads SendQueueOverflow from then on.

A second case: the peer sends CLOSE. ProcessReceivedControlMessages records RemoteClose. The following Process call runs CloseCore, and because the old state was Connected, CloseCore queues our own CLOSE package as it does today. The worker data then sees the closed channel and calls Dispose. Before, that was simply another write of true to the flag. Now it is also a compare-exchange that finds RemoteClose already there and does nothing, so the owner still reads RemoteClose.

The connecting phase needs a moment's thought. `_lastReceivedPackageAt` starts at construction, so a client that never gets a CONNECT_ACK can trip the receive timeout as well as the connecting timeout. Which one it reports depends on which interval is shorter. The receive check is evaluated first in a pass, so if both have expired by the same pass, ReceiveTimeout wins. I leave it that way and say so in the enum documentation: the receive timeout counts from construction or from the last valid package. I am not reordering the checks to favour ConnectingTimeout. The doc comment on Process is to promise that order, and relying on the actual values of the global settings would be guesswork.

Several comments become false and need fixing. The summary on `_closeRequested` says it is set by Dispose; now RequestClose sets it, and Dispose goes through RequestClose. The Dispose summary says Process calls Dispose itself; it now requests the close with its own reason. The Process summary says overflow and timeouts only call Dispose; that becomes "only request the close, each with its own reason". CloseCore's comment is about whether a CLOSE package is queued, and it stays accurate.

Some things stay untouched. CloseCore itself, the state machine, the windows, the wire format and the CLOSE package all keep their current form, and no setting changes. The reason is purely local bookkeeping. It never goes over the network, so a peer gets nothing new, and the protocol that servers rely on does not move. The class header summary still describes the close triggers correctly, so I leave it.

Tests should pin down several things. A freshly built channel reports None. Calling Dispose yields LocalRequest before and after the next Process. A second Dispose, or a later timeout on the closed channel, does not change a recorded RemoteClose or SendQueueOverflow. A package queue above MaxSendQueuePackages together with an expired receive timestamp records SendQueueOverflow. A client channel that never sees CONNECT_ACK ends with one of the two timeout reasons and never with None. A concurrency test can also hammer Dispose from one thread while Process detects overflow on another and check that the property ends with exactly one of the two values and never flips afterwards.

The cost is one int field, one small enum, and an interlocked operation on a path that, once a close condition holds, runs on every Process pass. Once a reason is claimed, every later call is a failed compare-exchange. That is cheap enough for the worker loop even with many channels per worker.

@@ -12,6 +12,7 @@
 using System.Linq;
 using System.Net.Sockets;
 using System.Security.Cryptography;
+using System.Threading;
 using DalsaNia.CommonTypes.ConcurrentCollections;
 using DalsaNia.CommonTypes.MessageNetworking.ControlMessages;
 
@@ -45,10 +46,15 @@
 		private MQNetworkPackageSSlidingWindow _onWireSW;
 		private MQNetworkPackageRSlidingWindow _receivedSW;
 		/// <summary>
-		/// Set by Dispose; the state and the windows only change when the next Process call runs
-		/// CloseCore.
+		/// Set by RequestClose, which Dispose calls; the state and the windows only change when the
+		/// next Process call runs CloseCore.
 		/// </summary>
 		private bool _closeRequested;
+		/// <summary>
+		/// Holds an MQChannelCloseReason as an int so the first close request can claim it with
+		/// Interlocked.CompareExchange; None until then.
+		/// </summary>
+		private int _closeReason;
 		private HMAC _hmac;
 		private QueueSwsr<SocketAsyncEventArgs> _receivedSaea = new QueueSwsr<SocketAsyncEventArgs>();
 		/// <summary>
@@ -66,6 +72,11 @@
 		public int TotalBytesSent { get; private set; }
 		public int TotalBytesReceived { get; private set; }
 		public int SendQueueSize { get { return _onWireSW.SendQueueSize; } }
+		/// <summary>
+		/// Why the channel was asked to close, or None while no close has been requested. It is set
+		/// as soon as the close is requested, before State becomes Closed, and keeps the first cause.
+		/// </summary>
+		public MQChannelCloseReason CloseReason { get { return (MQChannelCloseReason)_closeReason; } }
 
 		#endregion
 
@@ -78,11 +89,23 @@
 		}
 
 		/// <summary>
-		/// Only requests the close. Process calls this itself on overflow, on either timeout, and
-		/// on a received CLOSE.
+		/// Only requests the close, recording LocalRequest unless another reason came first.
+		/// Process requests the close itself, with its own reason, on overflow, on either timeout,
+		/// and on a received CLOSE.
 		/// </summary>
 		public void Dispose()
 		{
+			RequestClose(MQChannelCloseReason.LocalRequest);
+		}
+
+		/// <summary>
+		/// Records the reason only if none is recorded yet, so the first cause survives later
+		/// requests, including a Dispose from the owner after the channel closed by itself.
+		/// Dispose may run on another thread than Process, hence the compare-exchange.
+		/// </summary>
+		private void RequestClose(MQChannelCloseReason reason)
+		{
+			Interlocked.CompareExchange(ref _closeReason, (int)reason, (int)MQChannelCloseReason.None);
 			_closeRequested = true;
 		}
 
@@ -313,8 +336,9 @@
 		/// <summary>
 		/// A requested close runs before buffers are drained, so a closed channel drops what it
 		/// receives. Acknowledgements for packages just received are queued before the queue size
-		/// is checked. Overflow and timeouts only call Dispose, so the channel actually closes on
-		/// the following call.
+		/// is checked. Overflow and timeouts only request the close, each with its own reason, so
+		/// the channel actually closes on the following call. When several fire in one call, the
+		/// first in the order overflow, receive timeout, connecting timeout is recorded.
 		/// </summary>
 		internal void Process()
 		{
@@ -328,14 +352,17 @@
 			{
 				_onWireSW.Add(ackNp);
 			}
-			if (_onWireSW.PackagesInQueue > _settings.MaxSendQueuePackages ||
-				_lastReceivedPackageAt.Add(MQGlobalSettings.ReceiveTimeout) < DateTime.UtcNow)
-			{
-				Dispose();
+			if (_onWireSW.PackagesInQueue > _settings.MaxSendQueuePackages)
+			{
+				RequestClose(MQChannelCloseReason.SendQueueOverflow);
+			}
+			if (_lastReceivedPackageAt.Add(MQGlobalSettings.ReceiveTimeout) < DateTime.UtcNow)
+			{
+				RequestClose(MQChannelCloseReason.ReceiveTimeout);
 			}
 			if (State == MQChannelState.Connecting && DateTime.UtcNow > _createdAt.Add(MQGlobalSettings.ConnectingTimeout))
 			{
-				Dispose();
+				RequestClose(MQChannelCloseReason.ConnectingTimeout);
 			}
 		}
 
@@ -480,8 +507,9 @@
 						}
 						break;
 					case (byte)ControlMessageType.CLOSE:
-						// Defers the close to the next Process call, like any other request.
-						Dispose();
+						// Defers the close to the next Process call, like any other request, and
+						// records that the other side asked for it.
+						RequestClose(MQChannelCloseReason.RemoteClose);
 						break;
 					default:
 						break;
@@ -510,4 +538,26 @@
 
 		#endregion
 	}
+
+	/// <summary>
+	/// Why a channel was asked to close. A channel keeps only the first reason it is given.
+	/// </summary>
+	public enum MQChannelCloseReason
+	{
+		/// <summary>No close has been requested.</summary>
+		None = 0,
+		/// <summary>Dispose was called by the owner of the channel.</summary>
+		LocalRequest = 1,
+		/// <summary>The other side sent a CLOSE control message.</summary>
+		RemoteClose = 2,
+		/// <summary>More packages waited to be sent than MaxSendQueuePackages allows.</summary>
+		SendQueueOverflow = 3,
+		/// <summary>
+		/// No package with a valid signature arrived within the receive timeout, counted from
+		/// construction or from the last valid package.
+		/// </summary>
+		ReceiveTimeout = 4,
+		/// <summary>The handshake did not finish within the connecting timeout.</summary>
+		ConnectingTimeout = 5,
+	}
 }
